When values are written without field marks, a separator inside a value and a line break both come out as the same newline symbol, so the output no longer shows which one was there. Callers should be able to choose different replacement text for separators, while existing callers keep today's output.

Without field marks, the processor cannot leave a separator in a value, so it trims the separator from the buffer and writes something in its place. That something is always `_strNewLineSymbol`, the same text the class comment says line ends become. With ";" as separator and "|" as newline symbol, "a;b" gives "a|b", and by that comment "a\nb" gives "a|b" as well. Two different values collapse into one, and a comma or semicolon in ordinary prose reads as a line break.

The cause is that the two-argument constructor takes only one replacement text, so the separator branch has nothing else to use. I want a separate symbol held in its own field and written by that branch. A new three-argument constructor takes the separator, its replacement and then the newline symbol, which keeps the newline symbol last as in the existing signature. The two-argument constructor delegates to it and passes its newline symbol for both roles, so current callers get exactly the text they get now. Hard-coding a space instead would be shorter, but it would silently alter existing output and might not suit every format.

With the new constructor given ";", " " and "|", "a;b" becomes "a b", while a line end still becomes "|". With the two-argument form, "a;b" stays "a|b". The branch used when field marks exist only appends the buffer, so it never needs the new symbol; the field starts as an empty string for that case. An empty replacement is also usable and simply drops the separator, turning "a;b" into "ab". I do not check whether the replacement itself contains the separator, since the newline symbol is stored without such a check too; the parameter comment says to avoid it.

Two comments say that the newline symbol replaces separators, and both need to match the new rule. Tests should pin the unchanged two-argument result, a value holding both a separator and a line end under the three-argument form, and a separator longer than one character, because the trim relies on the token's length.

@@ -2,7 +2,8 @@
  * Rewrites one field value by running it through a MatchProcessor that recognises line ends, the
  * separator and, with the four-argument constructor, the field-open and field-close strings. Line
  * ends become the configured newline symbol, with a CR/NL pair producing one symbol. Without field
- * marks, separators are replaced by that symbol too; with them, the field-close text is appended
+ * marks, separators are replaced by the separator symbol, which is that same symbol unless the
+ * three-argument constructor sets another; with them, the field-close text is appended
  * after each matched close. NeedSurrounds reports whether the last ProcessString call matched any
  * token.
  */
@@ -34,6 +35,7 @@
     private readonly string _strNewLineSymbol;
     private readonly bool _bHaveSurrounds;
 
+    private readonly string _strSeparatorSymbol = string.Empty;
     private readonly string _strFieldClose = string.Empty;
     private bool _bNeedSurrounds;
 
@@ -42,7 +44,19 @@
     //-----------------------------------------------------------------------------
 
     public CSVFieldProcessor(string strSeparator, string strNewLineSymbol)
+      : this(strSeparator, strNewLineSymbol, strNewLineSymbol)
     {
+    }
+
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Works without field marks and writes strSeparatorSymbol in place of each separator. The
+    /// symbol should not contain the separator itself.
+    /// </summary>
+    public CSVFieldProcessor(string strSeparator, string strSeparatorSymbol, string strNewLineSymbol)
+    {
+      _strSeparatorSymbol = strSeparatorSymbol;
       _strNewLineSymbol = strNewLineSymbol;
 
       _matchProcessor = new MatchProcessor<TokenID>();
@@ -129,11 +143,11 @@
               }
               else
               {
-                // Without field marks the separator text is cut from the buffer and the newline
+                // Without field marks the separator text is cut from the buffer and the separator
                 // symbol is written in its place.
                 varMatch.BufferTrim(varMatch.Token.Length);
                 sbResult.Append(varMatch.BufferGet(true));
-                sbResult.Append(_strNewLineSymbol);
+                sbResult.Append(_strSeparatorSymbol);
               }
               break;
 
